The wind edition popup shows which values differ from the loaded wind by turning their labels red, but offers no way to go back to them. Someone experimenting has to drag each slider back by hand, which is fiddly and rarely lands on the exact number. We want one action on the popup, callable from a button like the existing apply and export actions, that puts the name and every edited value back to what was last loaded, even after an export or an apply. It must not touch the simulator, and sliders that never received a loaded value must stay as they are.

Each slider in this popup already remembers where it started. The initValue field holds the value given to the last Init, and its comment says the label turns red whenever the shown value differs from it. So the popup can tell the user that something has changed, and it knows what the value was before, but nothing uses that knowledge to undo the change. The only way back is to drag the handle until the label goes black again.

Take a wind loaded with a direction mean of 45. The user moves the twd slider to 90, and the label turns red because 90 is not 45. Under the present lines CurrentValue then gives 90, and it stays there until someone moves the handle again. With a revert, the slider is handed 45 once more, the shown value equals initValue, and the label is black. The same holds for a wind speed loaded at 10 and dragged to 12.5: it returns to exactly 10, which is hard to hit by hand on a continuous slider.

The tempting shortcut is to assign the stored config back through the currentWindConfig setter. That works only until the first read. The comment above the property says each read copies the stored config and writes the slider values into the copy, and ApplyChanges performs such a read on its way to SetupWind. After that, _currentWindConfig probably already holds the edited numbers, so feeding it back would make the edits the new baseline and turn the labels black on the wrong values. The slider's own initValue does not suffer from this, since only Init assigns it.

I therefore let the revert travel down the same structure that Init does. The slider gets a Revert that passes initValue to OnValueUpdated, the method the slider's listener is already bound to, so the handle and the label are refreshed together. The amplitude group reverts its three sliders, the sinusoid group its four, and the wind struct reverts tws, twd and the three arrays. No second table of starting values is needed, and nothing can drift from what the red label compares against.

One case would go wrong if I stopped there. An editor can exist without a matching entry in the loaded config, in which case its Init never runs and initValue is simply the default 0. Reverting it would push 0 into a slider that was, say, sitting at 7 from the scene, which is a change and not an undo. I add a flag that Init sets on its way out, and Revert does nothing while it is false. An editor that was filled by an earlier load and skipped by a later one goes back to its last loaded value, which is the only starting point it has.

The name needs its own treatment, because a text field has no initValue. The setter fills windName from the config's description, so I keep a reference to the config it was given and write that description back. The stored config has to go back too. An empty name field leaves the stored description alone, so with a wind loaded under an empty name, typing "Test" and exporting leaves "Test" in the stored copy. Clearing only the field would let "Test" return on the next export. Pointing _currentWindConfig at the loaded config again closes that gap.

Holding a reference is enough here, with no extra copy. Reads work on a copy of the stored config, so the popup does not write into the object it was given. Whether the simulator ever alters that object in place still has to be checked, but only the description and the fields without a slider would be affected, as the slider values come from initValue.

The popup gets a public RevertChanges beside ApplyChanges. It does not call the simulator: reverting after an apply restores the editor, and the user applies again if the running wind should follow. I avoid the name Reset on the component because Unity treats that as an editor message of its own. If the method is called before any wind has been loaded, the loaded config is null and the call returns without touching the name or the sliders.

Existing callers are unaffected. The popup is opened through Show from other editor classes, and ApplyChanges and ExportJson keep their signatures and behaviour. The new fields are private and unserialized, so code that builds these structs with object initialisers still compiles. A button still has to be wired to the new method in the scene, the way the other two actions are bound to onClick.

A test should load a wind, change the name, a global slider, an amplitude and a sinusoid value, revert, and check that the controls show the loaded values with black labels. It should repeat this with an export before the revert, including a wind with an empty description. It should also pin that an editor without a config entry keeps its slider position, and that the simulator's config is the same before and after the call.

@@ -34,6 +34,10 @@
         /// </summary>
         private float initValue;
 
+        // False until the first Init. An editor that never had a config entry has no meaningful
+        // initValue to go back to.
+        private bool initialised;
+
         public float CurrentValue
         {
             get
@@ -76,6 +80,16 @@
                 slider.onValueChanged.RemoveAllListeners();
                 slider.onValueChanged.AddListener(OnValueUpdated);
             }
+            initialised = true;
+        }
+
+        /// <summary>
+        /// Puts the slider and label back to the value of the last Init. Does nothing before it.
+        /// </summary>
+        public void Revert()
+        {
+            if (initialised)
+                OnValueUpdated(initValue);
         }
 
         public void OnValueUpdated(float newValue)
@@ -117,6 +131,13 @@
             dTwd.Init(ampConf.dTwd, root.Find(dTwdRootName));
         }
 
+        public void Revert()
+        {
+            tws.Revert();
+            dTws.Revert();
+            dTwd.Revert();
+        }
+
         public GSWindConfig.GSWindConfigAmplitudeVsTWS Get()
         {
             // Slider values are truncated toward zero into ints, so 7.9 becomes 7.
@@ -150,6 +171,14 @@
             periodMax.Init(sinItem.periodMax, root.Find(periodMaxName));
             twsCorr.Init(sinItem.twsCorr, root.Find(twsCorrName));
             twdCorr.Init(sinItem.twdCorr, root.Find(twdCorrName));
+        }
+
+        public void Revert()
+        {
+            periodMin.Revert();
+            periodMax.Revert();
+            twsCorr.Revert();
+            twdCorr.Revert();
         }
 
         public GSWindConfig.GSWindConfigSinusoidItem Get()
@@ -188,6 +217,34 @@
 
         private GSWindConfig _currentWindConfig;
 
+        // The config last given to the setter. Reads of currentWindConfig do not replace it.
+        private GSWindConfig loadedWindConfig;
+
+        /// <summary>
+        /// Puts the name and every initialised slider back to the last loaded config.
+        /// </summary>
+        public void Revert()
+        {
+            if (loadedWindConfig == null)
+                return;
+
+            // An empty name field keeps the stored description, which may be an edited one after a
+            // read, so the stored config goes back together with the field.
+            _currentWindConfig = loadedWindConfig;
+            if (windName != null)
+                windName.text = loadedWindConfig.description;
+
+            tws.Revert();
+            twd.Revert();
+
+            for (int i = 0; amplitudes != null && i < amplitudes.Length; ++i)
+                amplitudes[i].Revert();
+            for (int i = 0; meanSinusoids != null && i < meanSinusoids.Length; ++i)
+                meanSinusoids[i].Revert();
+            for (int i = 0; localSinusoids != null && i < localSinusoids.Length; ++i)
+                localSinusoids[i].Revert();
+        }
+
         /// <summary>
         /// Each read copies the stored config, writes the slider values into the copy and returns
         /// it, so the config it was given (the simulator's) is never written.
@@ -244,6 +301,7 @@
             set
             {
                 _currentWindConfig = value;
+                loadedWindConfig = value;
                 if (windName != null)
                 {
                     windName.text = _currentWindConfig.description;
@@ -337,6 +395,13 @@
         windSim.SetupWind(windEditable.currentWindConfig);
     }
 
+    public void RevertChanges()
+    {
+        // Only the editor goes back to the loaded values. The simulator keeps its wind until the
+        // next ApplyChanges.
+        windEditable.Revert();
+    }
+
     public void ExportJson()
     {
         // The built config's ToString output serves as its JSON here, the same form the getter
